The pillow fight scene builder does everything in one long method. Other scenes already reuse its talking intro, room and mask, but the sliding score and clock boards, the pop-up with its Confirm, Cancel, Close, Win and Lose children, and the corner TakePhoto, Map and Done buttons are written inline, so any other scene that wants them has to copy them. The hide spots are also awkward: they live in a flat list of numbers read two at a time, and the count of seven is written separately. The scene this builds must stay exactly the same.

Today the Build method creates the scene root, the NPCs, the hide spots and the whole UI canvas in one pass. Three of the helpers at the bottom of the class are already public and used elsewhere: BeginAnim, Room and Mask. The face paint scene calls all three. That shows the intended pattern: this class is where the shared pieces of these scenes get built. The canvas pieces that look just as generic, though, are written inline and cannot be reached from outside Build. These are the two sliding boards, the pop-up and the two corner anchors with their buttons.

The hide spots have a separate problem. SPOT is a float array of fourteen numbers. The loop reads it as SPOT[2 * k] and SPOT[2 * k + 1] for k from 0 while k < 7. The number of spots therefore appears in two places that nothing ties together. If someone appends an eighth pair, it is silently ignored. If someone drops a pair, the read runs past the end of the array. If someone miscounts and adds a single number, every later x and y shift by one slot with no error at all. The comment has to explain the layout in words ("(x, y) of Pos1..Pos7") because the type cannot.

I want to pull the reusable canvas pieces out into public static builders on the same footing as Mask, and to make the hide spot table describe itself. I am not going to rework the NPC loop. It is specific to this scene, with its three names and their bone chains, and no other scene would call it. Moving it would add churn without adding anything reusable.

For the table I considered two options. One keeps the flat floats and derives the count as SPOT.Length / 2. The other turns the table into an array of Vector2. The first still allows an odd length and still reads in pairs by index arithmetic. Vector2 comes from UnityEngine, which the file already imports. It makes each spot one element, so SPOT.Length is the number of spots and SPOT[k].x and SPOT[k].y say what they are. Vector2 stores plain floats, so the values are the same numbers as before.

Take the fourth spot as an example. Today k is 3, SPOT[6] is -2.6 and SPOT[7] is -0.5. Pos4 therefore gets a "begin" at (-2.6, -1.5), scaled to 0.1, and an "end" at (-2.6, -0.5). With the new table, SPOT[3] is (-2.6, -0.5) and the same arithmetic, y - 1, gives the same begin and end. The last spot works the same way. Today it reads SPOT[12] = 0 and SPOT[13] = -3.4. Afterwards it reads SPOT[6] = (0, -3.4). Both give Pos7 with its begin at (0, -4.4).

The hide spot loop moves into a private HideSpots(parent). It creates "HidePos" under the given parent and one "Pos" child per table entry, then returns the HidePos transform. Build assigns that to pf.HidePos. Today pf.HidePos is set before its children exist rather than after. Nothing reads it in between, so the order of that assignment does not matter. I am keeping this helper private because the spots are this scene's own layout.

The boards follow a clear shape. A named holder such as "Clock" or "Score" holds a "Pos" at the point the board slides to. Beside it sits a "Board" UI element at the same y but at an off-screen x. For the clock, Pos is at (250, 480) and Board at (700, 480). For the score, Pos is at (-250, 480) and Board at (-700, 480). A public Board(parent, name, x, y, fromX) builds the holder, its Pos and its Board and returns the Board transform. Build then passes that straight into Txt for LeftTime, and keeps it in a local for NPCScore and PlayerScore at -60 and 60. The comment about boards sliding to their Pos and the grandparent holding it moves onto the helper, where it now belongs.

The pop-up becomes a public PopUp(parent). It creates the "PopUp" UI element and its three buttons at (-150, -200), (150, -200) and (220, 250), and Win and Lose at (0, 50). It hides the pop-up and returns it, and Build assigns the result to ui.PopUp. The corner anchors become a public Anchors(parent). It creates AnchorTopLeft at (-330, 510) with TakePhoto, and AnchorTopRight at (330, 510) with Map, Done at (0, 300) and DonePos at (0, -110). The method name PopUp sits next to the ui.PopUp field, but C# resolves ui.PopUp as member access on the UI manager, so the two do not collide.

The main risk in a refactor like this is changing the hierarchy. Sibling order under the canvas may matter for draw order in a UI canvas, and something probably looks children up by name. So I keep every call in Build in its old position. Under the canvas the order stays PlayerPillow, Clock, Score, LevelBanner, CountDown, Mask, Resume, PopUp, AnchorTopLeft, AnchorTopRight. Under the root, HidePos still comes after P and before FeatherParticle. Every name, position, scale and active flag is passed through unchanged. The pop-up is still deactivated only after its children are added, just as before.

I place the new public helpers beside their peers. Board goes after Txt, since both are small canvas element builders. PopUp and Anchors go after Mask, the other public canvas helper. HideSpots goes directly after Build, because only Build uses it. The existing callers are unaffected. Build is still what the scene registry calls for index 8, and BeginAnim, Room and Mask keep their signatures and behaviour.

Beyond the table, a few edge cases matter. The first is what happens when the table grows. With the new loop, an eighth Vector2 produces a Pos8 with no other edit. Whether the scene manager copes with more than seven spots is a separate question that probably still needs checking in PillowFightSceneManager. The change only removes the silent mismatch. Another case is a future scene calling Board, PopUp or Anchors on a parent that is not a canvas. The helpers do the same thing B.UI and B.Button already do with whatever parent they are given, so they add no new assumptions.

A test should build the scene and compare the resulting hierarchy with what Build produces now. It should check the same child names in the same order under "S" and under "Canvas". It should check HidePos with Pos1 through Pos7, each "begin" one unit below its "end" at the coordinates listed above, with a local scale of 0.1. It should check the Board local positions of (700, 480) and (-700, 480) next to their Pos, and the PopUp inactive with its five children. It should also check that ui.LeftTime, ui.NPCScore, ui.PlayerScore and ui.PopUp point at the same objects as before. A second, small test can call PopUp and Anchors on a bare canvas and check that the children come out named and placed as in this scene.

@@ -11,8 +11,12 @@
 {
 	static readonly string[] NPC = { "amy", "jasmine", "nicki" };
 	static readonly string[] BONE = { "root/pillow/pillow/pillow", "root/pillow/pillow/pillow", "root/bone/body/pillow1/pillow/pillow" };
-	// End spots (x, y) of Pos1..Pos7 in the NPCs' parent space, far enough apart that their colliders never overlap.
-	static readonly float[] SPOT = { -2.6f, 2.5f, 0, 2.7f, 2.6f, 2.5f, -2.6f, -0.5f, 0, -0.3f, 2.6f, -0.5f, 0, -3.4f };
+	// End spots of Pos1, Pos2, ... in the NPCs' parent space, far enough apart that their colliders never overlap;
+	// one "Pos" is built per entry.
+	static readonly Vector2[] SPOT = {
+		new Vector2(-2.6f, 2.5f), new Vector2(0, 2.7f), new Vector2(2.6f, 2.5f), new Vector2(-2.6f, -0.5f),
+		new Vector2(0, -0.3f), new Vector2(2.6f, -0.5f), new Vector2(0, -3.4f)
+	};
 
 	public static void Build()
 	{
@@ -48,12 +52,7 @@
 			sr.material = new Material(Shader.Find("Sprites/Default"));
 			pillow.SetActive(false);
 		}
-		pf.HidePos = B.Obj("HidePos", s.transform).transform;
-		for (int k = 0; k < 7; k++) {
-			Transform pos = B.Obj("Pos" + (k + 1), pf.HidePos).transform;
-			B.Obj("begin", pos, SPOT[2 * k], SPOT[2 * k + 1] - 1).transform.localScale = new Vector3(0.1f, 0.1f, 1);
-			B.Obj("end", pos, SPOT[2 * k], SPOT[2 * k + 1]);
-		}
+		pf.HidePos = HideSpots(s.transform);
 		pf.FeatherParticle = B.Add<ParticleSystem>(B.Obj("FeatherParticle", s.transform));
 
 		GameObject u = B.Canvas("Canvas");
@@ -64,13 +63,8 @@
 		playerPillow.SetActive(false);
 		pf.PlayerPillow = playerPillow.transform;
 
-		// Boards start off screen and slide to their "Pos"; each board's grandparent holds its Pos.
-		Transform clock = B.Obj("Clock", u.transform).transform;
-		B.Obj("Pos", clock, 250, 480);
-		ui.LeftTime = Txt("LeftTime", B.UI("Board", clock, 700, 480).transform);
-		Transform score = B.Obj("Score", u.transform).transform;
-		B.Obj("Pos", score, -250, 480);
-		Transform board = B.UI("Board", score, -700, 480).transform;
+		ui.LeftTime = Txt("LeftTime", Board(u.transform, "Clock", 250, 480, 700));
+		Transform board = Board(u.transform, "Score", -250, 480, -700);
 		ui.NPCScore = Txt("NPCScore", board, -60);
 		ui.PlayerScore = Txt("PlayerScore", board, 60);
 		GameObject banner = B.UI("LevelBanner", u.transform);
@@ -80,18 +74,22 @@
 		ui.Mask = Mask(u.transform).transform;
 		ui.Resume = B.Button("Resume", u.transform);
 		ui.Resume.gameObject.SetActive(false);
-		ui.PopUp = B.UI("PopUp", u.transform).transform;
-		B.Button("Confirm", ui.PopUp, -150, -200);
-		B.Button("Cancel", ui.PopUp, 150, -200);
-		B.Button("Close", ui.PopUp, 220, 250);
-		B.UI("Win", ui.PopUp, 0, 50);
-		B.UI("Lose", ui.PopUp, 0, 50);
-		ui.PopUp.gameObject.SetActive(false);
-		B.Button("TakePhoto", B.Obj("AnchorTopLeft", u.transform, -330, 510).transform);
-		Transform topRight = B.Obj("AnchorTopRight", u.transform, 330, 510).transform;
-		B.Button("Map", topRight);
-		B.Button("Done", topRight, 0, 300);
-		B.Obj("DonePos", topRight, 0, -110);
+		ui.PopUp = PopUp(u.transform);
+		Anchors(u.transform);
+	}
+
+	/// <summary>
+	/// "HidePos" under parent with one "Pos" per entry of SPOT: a small "begin" one unit below its "end".
+	/// </summary>
+	static Transform HideSpots(Transform parent)
+	{
+		Transform hide = B.Obj("HidePos", parent).transform;
+		for (int k = 0; k < SPOT.Length; k++) {
+			Transform pos = B.Obj("Pos" + (k + 1), hide).transform;
+			B.Obj("begin", pos, SPOT[k].x, SPOT[k].y - 1).transform.localScale = new Vector3(0.1f, 0.1f, 1);
+			B.Obj("end", pos, SPOT[k].x, SPOT[k].y);
+		}
+		return hide;
 	}
 
 	/// <summary>
@@ -133,6 +131,17 @@
 	}
 
 	/// <summary>
+	/// A board named name under parent. Boards start off screen at (fromX, y) and slide to their "Pos" at (x, y);
+	/// each board's grandparent holds its Pos. Returns the "Board".
+	/// </summary>
+	public static Transform Board(Transform parent, string name, float x, float y, float fromX)
+	{
+		Transform holder = B.Obj(name, parent).transform;
+		B.Obj("Pos", holder, x, y);
+		return B.UI("Board", holder, fromX, y).transform;
+	}
+
+	/// <summary>
 	/// The full-screen black mask, hidden.
 	/// </summary>
 	public static Image Mask(Transform parent)
@@ -142,4 +151,31 @@
 		img.gameObject.SetActive(false);
 		return img;
 	}
+
+	/// <summary>
+	/// The pop-up with its Confirm, Cancel and Close buttons and its Win and Lose children, hidden.
+	/// </summary>
+	public static Transform PopUp(Transform parent)
+	{
+		Transform popUp = B.UI("PopUp", parent).transform;
+		B.Button("Confirm", popUp, -150, -200);
+		B.Button("Cancel", popUp, 150, -200);
+		B.Button("Close", popUp, 220, 250);
+		B.UI("Win", popUp, 0, 50);
+		B.UI("Lose", popUp, 0, 50);
+		popUp.gameObject.SetActive(false);
+		return popUp;
+	}
+
+	/// <summary>
+	/// The corner anchors: TakePhoto at the top left; Map, Done and "DonePos" at the top right.
+	/// </summary>
+	public static void Anchors(Transform parent)
+	{
+		B.Button("TakePhoto", B.Obj("AnchorTopLeft", parent, -330, 510).transform);
+		Transform topRight = B.Obj("AnchorTopRight", parent, 330, 510).transform;
+		B.Button("Map", topRight);
+		B.Button("Done", topRight, 0, 300);
+		B.Obj("DonePos", topRight, 0, -110);
+	}
 }
